LuaAction is meant to run its script callback once, after its delay. Calling finish on an action whose delay has already passed runs the callback a second time, and so does calling finish twice. Each finish should run the callback at most once per run, and the action should still fire again after a reset.

Today the callback fires from two paths, and neither knows about the other. The first is update: on the call where m_elapsed first reaches m_duration, it calls onDone. The second is finish: it pushes m_elapsed past the duration and then calls onDone with no condition. So if an action with a 0.3 delay gets updates of 0.2 and 0.2, the callback runs on the second update. A later finish, for example when the owner tears everything down, runs it again, which makes two calls. Two finish calls before the delay ends also give two calls. The comment on finish even admits the double call. For a one-shot script callback this is a bug, because a callback that spawns objects, scores or shows UI would do that work twice.

I want the guard inside onDone itself, using a flag set when the callback runs. I could compare m_elapsed against the duration in finish instead. But that does not tell a natural finish apart from an earlier finish, and it would keep an action with a duration of zero or less from ever firing. A flag covers both paths at once. I set the flag before invoking the callback, so a callback that calls finish on its own action cannot re-enter.

reset has to clear the flag. LoopAction resets a child when it moves past it, so a LuaAction inside a loop must fire again on every cycle, as it does today. The other behaviour stays as it is. finish still forces m_elapsed past the duration, so isDone is true and later updates return early. finish still fires the callback early if the delay has not passed, and an action with a duration of zero or less still fires only through finish. Both constructors feed the same onDone, so the parameter form and the form without arguments are both covered.

A test should count callback calls. After updates of 0.2 and 0.2 on a 0.3 action followed by finish, there should be 1 call, not 2 as today. Two finish calls on a fresh action should also give 1 call. After reset and another 0.4 of updates, the count should be 2.

@@ -629,6 +629,11 @@
 		private object m_param;
 		private ICallable m_paramCB;
 		private bool m_useParamCB;
+		/// <summary>
+		/// Set once the callback has run, so neither the natural finish nor finish can run it a
+		/// second time. reset clears it so the action can fire again.
+		/// </summary>
+		private bool m_callbackRun;
 
 		public LuaAction(float duration, ICallable callback)
 		{
@@ -678,19 +683,24 @@
 		public override void reset()
 		{
 			m_elapsed = 0;
+			m_callbackRun = false;
 		}
 
 		public override void finish()
 		{
 			// Pushes elapsed past the duration so that isDone is true and later updates return
 			// early. It then runs the callback right away, even if the delay has not passed.
-			// Calling finish after a natural finish runs the callback a second time.
+			// If the callback has already run, finish does not run it again.
 			m_elapsed = m_duration + 0.1f;
 			onDone();
 		}
 
 		private void onDone()
 		{
+			// The flag is set before the call so a callback that calls finish cannot re-enter.
+			if (m_callbackRun)
+				return;
+			m_callbackRun = true;
 			if (m_useParamCB)
 			{
 				if (m_paramCB != null)
